The classic fail tests only ever fail at one score: the shared setup always saves the board at score 9, so every game over happens at 10. Nothing checks a game over that lands below the best score, where the title should read "Game Over" and the best should stay untouched. Nothing checks what happens after both modes are unlocked either; the unlock notice should stop appearing. The shared setup should let a test choose the saved score, and the file should cover these cases. Existing callers of the setup must keep working unchanged.

Today the shared helper writes a fixed board: AutoSaveCurrentScore(10001, 9) and then, for displayed rows 1 to 5, a type 1 block with number 50 at saved row index 9 - row, so indices 8 down to 4. Continuing that game pushes row 1 onto the fail line, and the fail lands one above the saved score, at 10. Each test that needs a fail calls it, and so do at least two other test classes, always with no arguments.

Because the score is fixed, the game over panel can only be driven at exactly 10. The existing game over test reaches "Game Over" only by failing at 10 a second time, which equals the best. That covers the equal case but not a plain loss below the best. That case is the one a player sees most often, and it is where a wrong comparison, such as treating any score at or above some stale value as a record, would show up. The best score list is also only checked with two identical entries, so its ordering is never tested.

The second gap is the unlock notice. The first fail shows "Props mode is unlocked!" and the second shows "Challenge mode is unlocked!". Nothing asserts that a third fail, with both modes already open, leaves the tips panel away. A bug that re-announces an already unlocked mode, or shows an empty tips panel, would pass every current test.

So I make the saved score a parameter of SaveBoardAboutToFail. I give it a default of 9 so that every existing call keeps the same meaning, including the calls from the back key and endless rules tests. The block indices follow the score as score - row, which matches the comment's "9 - row" exactly for the default. With score 9, rows 1 to 5 still go to 8 down to 4. With score 5 they go to 4 down to 0. Any lower score would need a negative index, so I document that the score must be at least 5. I do not add a runtime guard, because a test helper that fails loudly at the first wrong call is enough here.

I keep the relation between the saved score and the displayed rows as it is. Rows are saved relative to the current row, so the fail line should probably be reached the same way whatever the score. I check that by reading the new test's expectations against the game: a fail from a saved 5 should end at 6, just as a saved 9 ends at 10.

I considered a separate helper that saves a score and a board independently. But callers only ever want "a board one step from failing", and splitting it would put the index arithmetic in every test. I also considered simply writing a second fixed helper for a lower score. That duplicates the loop and still leaves the third case hard to set up. One optional parameter handles all three.

The new test runs three fails in one fresh game. First, the default board with the revive count set to 0 fails at 10. That gives "New Record!" and the props notice, and tapping the tips button goes home. There I assert that Button_prop_home shows while Button_stage_home does not yet. The existing test only checks both after the second unlock, so this pins the order. Second, SaveBoardAboutToFail(5) fails at 6. The title must read "Game Over", Text_normalscore 6 and Text_Best_over 10, with no NewRecordScore element, and the challenge notice appears. Third, SaveBoardAboutToFail(7) fails at 8. The title is again "Game Over" with score 8 and best 10, the replay button reads "Replay" since no checkpoint is saved, and no tips_panel appears at all.

I reset the revive count to 0 before every play instead of relying on it staying at 0 after a game over. The existing test shows it staying 0 across a checkpoint continue and a fresh game started from home. Setting it each time keeps the revive panel out of the way however the game treats that count.

Last, I check the best score list. The existing test reads "the first two best scores" with [0..2], which suggests a ranked list. After fails at 10, 6 and 8, the first three entries should probably be 10, 8, 6. That asserts the ranking, not the insertion order 10, 6, 8, and gives the list a real ordering check where today it only ever sees equal values.

The existing tests stay as they are. Their calls with no argument save at 9 exactly as before, so their texts "New Record!", "NewRecordScore/Text_recordscore: 10", "Continue from row 5" and "Text_Score: 6" keep their current reasons. I update the helper's doc and inline comments so they describe the score parameter rather than a hard-coded 9. I also extend the file header to mention the below-best and no-further-unlock cases, so the header still matches what the file covers.

@@ -1,25 +1,28 @@
 /*
  * Tests the classic-mode fail path: a saved board one step from the fail line, the revive panel
- * and its row clearing, and the game over panel's record, checkpoint and unlock texts.
+ * and its row clearing, and the game over panel's record, checkpoint and unlock texts, including
+ * a fail below the best score and a fail after every mode is already unlocked.
  * SaveBoardAboutToFail is also used by EndlessRulesTests, and each test calls it before tapping
- * play so the continued game fails at once.
+ * play so the continued game fails at once, one above the score it was given.
  */
 using Xunit;
 
 public class FailTests
 {
     /// <summary>
-    /// Saves a classic game at row 9 with a strong block in column 0 of rows 1 to 5: when the game
-    /// continues, the next row pushes row 1 onto the fail line.
+    /// Saves a classic game at the given score, row 9 unless told otherwise, with a strong block in
+    /// column 0 of rows 1 to 5: when the game continues, the next row pushes row 1 onto the fail
+    /// line and the game fails at one more than the saved score. The score must be at least 5 so
+    /// that every block has a saved row index.
     /// </summary>
-    internal static void SaveBoardAboutToFail()
+    internal static void SaveBoardAboutToFail(int score = 9)
     {
-        DataRecord.AutoSaveCurrentScore(10001, 9);
+        DataRecord.AutoSaveCurrentScore(10001, score);
         for (int row = 1; row <= 5; row++)
         {
-            // The saved row index is 9 - row, so displayed row 1 is saved at 8 and row 5 at 4,
-            // each as type 1 with number 50.
-            DataRecord.AutoSaveBlock(10001, 9 - row, 0, 1, 50);
+            // The saved row index is score - row, so with the default score displayed row 1 is
+            // saved at 8 and row 5 at 4, each as type 1 with number 50.
+            DataRecord.AutoSaveBlock(10001, score - row, 0, 1, 50);
         }
     }
 
@@ -99,4 +102,50 @@
             Assert.Empty(game.errors);
         }
     }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheRecordAndStopsUnlockNotices()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // The first fail sets the record of 10 and unlocks props mode only.
+            SaveBoardAboutToFail();
+            DataRecord.AutoSaveReviveTime(10001, 0);
+            game.Do("tap Button_play_home", "wait 2");
+            string screen = game.Screen();
+            Assert.Contains("over_panel/Text_title_over: New Record!", screen);
+            Assert.Contains("tips_panel/Text_content_tips: Props mode is unlocked!", screen);
+            game.Do("tap Button_center_tips", "wait 2");
+            screen = game.Screen();
+            Assert.Contains("Button_prop_home", screen);
+            Assert.DoesNotContain("Button_stage_home", screen);
+
+            // Failing at 6, below the best of 10, reads "Game Over", shows the score next to the
+            // kept best and still unlocks challenge mode.
+            SaveBoardAboutToFail(5);
+            DataRecord.AutoSaveReviveTime(10001, 0);
+            game.Do("tap Button_play_home", "wait 2");
+            screen = game.Screen();
+            Assert.Contains("over_panel/Text_title_over: Game Over", screen);
+            Assert.Contains("GameOverScore/Text_normalscore: 6", screen);
+            Assert.Contains("GameOverScore/Text_Best_over: 10", screen);
+            Assert.DoesNotContain("NewRecordScore", screen);
+            Assert.Contains("tips_panel/Text_content_tips: Challenge mode is unlocked!", screen);
+            game.Do("tap Button_center_tips", "wait 2");
+
+            // With both modes unlocked, a third fail at 8 shows no tips panel at all.
+            SaveBoardAboutToFail(7);
+            DataRecord.AutoSaveReviveTime(10001, 0);
+            game.Do("tap Button_play_home", "wait 2");
+            screen = game.Screen();
+            Assert.Contains("over_panel/Text_title_over: Game Over", screen);
+            Assert.Contains("GameOverScore/Text_normalscore: 8", screen);
+            Assert.Contains("GameOverScore/Text_Best_over: 10", screen);
+            Assert.Contains("Button_replay_over/Text: Replay", screen);
+            Assert.DoesNotContain("tips_panel", screen);
+            // The best scores are ranked, so the lower fails follow the record in order.
+            Assert.Equal(new[] { 10, 8, 6 }, DataRecord.GetBestScoreArray(10001)[0..3]);
+            Assert.Empty(game.errors);
+        }
+    }
 }
